The guide bar position dialog only accepts a coordinate counted from the origin. To put a bar in the middle of the allowed area, or a set distance from its bottom or right edge, the user has to know the bounds and do the sum by hand. Let the user choose whether the number counts from the origin, the top/left edge, the centre or the bottom/right edge of the client bounds. Changing that choice must not move the bar, only re-express its position. The origin stays the default, with today's ranges and results, and OK still stores an ordinary position.

The dialog shows one number and treats it directly as the bar's coordinate. In edit mode SetGuideValue takes Top and Bottom, or Left and Right, from ClientBounds, uses them as the range of numericUpDownPos, and puts the clamped coordinate in the box. btnOk_Click rounds the same number and stores it in Y or X. Nothing in between lets the number mean anything except a distance from the origin.

That is awkward because the bounds need not start at zero. The caller I know of fills ClientBounds from Manager.GetClientRect(PageDrawing.MarginVisible), so the rectangle probably changes with the margin setting. A user who wants a bar halfway down, or 20 mm above the bottom edge, has to find out what the bounds are and calculate. The dialog already holds every number needed for that sum, so it should do it.

Take Top 10, Bottom 200 and a horizontal bar at Y 150. Today the box shows 150 with a range of 10 to 200, and centring the bar means working out 105 and typing it. With a choice of base, the same bar reads 150 from the origin, 140 from the top edge, 45 from the centre and 50 from the bottom edge. Centring becomes picking the centre and typing 0, which OK stores as 105.

Buttons that jump to the middle or to an edge would be smaller, but they only cover exact alignment. They do nothing for "20 mm from the bottom", which is just as ordinary a need. A selectable base covers both, and it leaves one number box with one meaning at a time.

The key decision is to keep the allowed range as positions from the origin, in two fields, and to derive what the box shows from those. If the box's own Minimum and Maximum were the only record, each change of base would have to undo the previous shift before applying the next. With the range held in _minPosition and _maxPosition, ShowPosition simply converts both limits and the position for whichever base is current.

The far edge needs a decision on sign. Subtracting the base, as for the others, would make every position inside the bounds negative when counted from the bottom or right. People say "50 mm from the bottom", not minus 50, so for that base the offset is the base minus the position. This reverses the order of the limits: for the example, position 10 becomes 190 and position 200 becomes 0. ShowPosition therefore takes the smaller result as Minimum and the larger as Maximum. The centre stays signed, from -95 to 95 here, with positive values towards the bottom or right.

Changing the base must not move the bar. By the time SelectedIndexChanged runs, the combo box already reports the new choice, so the handler has to read the box under the old one. Keeping the current base in _positionBase makes that plain: convert with the old base, store the new one, show the same position again. Limits go in before Value, which matters because NumericUpDown throws when given a Value outside its range, and it may also adjust the current value while the limits move. The position is read before any of that happens.

I do the conversion in decimal, the type the box already uses. A position of 12.35 taken to an offset from 105 is -92.65, and adding 105 gives exactly 12.35 again, so flipping through the choices does not drift. The bounds and the location are still floats and go through Convert.ToDecimal, as they do now.

Rounding needs some care. btnOk_Click rounds to the box's decimal places, away from zero, and I keep that on the final position, not on the offset. With the origin selected the base is zero, so 12.35 still ends as 12.4. If the centre falls at 105.25, an offset of 0 gives 105.25 and is stored as 105.3. Rounding the offset instead would let the stored coordinate carry extra decimals, which the dialog does not do today.

Add mode keeps its own behaviour. It starts at 0 and uses the designer range of 0 to 9999 rather than the bounds, and I do not want to tighten that as a side effect. The constructor copies the designer limits into the two fields, and Load shows position 0 through the same path as edit mode. The bounds then only supply the bases: with Top 10 and Bottom 200, choosing the centre shows -105 within -105 to 9894, and choosing the bottom edge shows 200 within -9799 to 200. Each of those still means position 0.

Load sets the base back to the origin before anything is displayed, so showing the same instance again does not read a fresh position through a leftover choice. The list is filled last, since its texts depend on orientation: top and bottom for a horizontal bar, left and right otherwise. Selecting the first entry fires the handler once, which converts from origin to origin and leaves the value alone. When there is no guide bar, Load returns before this, and the list simply stays empty.

The entries are matched to the enumeration by index, so their order is a contract between the two, and a comment at each end says so. A lookup from text to base would avoid that, but the texts vary with orientation and it would be more machinery than four fixed entries deserve.

For the layout, the row with the number has room to the right of the "mm" label, which starts at 169 and is 23 wide. A 77-wide drop-down at 198 fits inside the 278-wide client area, so no other control has to move. The texts are phrased so that the row reads naturally, the amount followed by "from the bottom edge". The list shares tab index 2 with the buttons and goes into Controls ahead of btnCancle, so it should come straight after the number box.

A test should pin the default first: with nothing chosen, opening and confirming must give the coordinates of today for both orientations, including a Y of 250 clamped to 200. Then, for bounds 10 to 200 and Y 150, it should check the four displayed values and ranges, and that cycling through all of them and pressing OK leaves 150. Typing 0 from the centre must store 105, and typing 20 from the bottom must store 180. A vertical bar needs the same checks against Left and Right, and add mode needs one that the 0 to 9999 range survives a change of base.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that edits one coordinate of a guide bar's position, in millimetres. Before
  * showing the dialog, the caller sets `GuideBar`, `ClientBounds` and `AddForm`. On Load, edit mode
  * clamps the current position into the bounds and shows it, while add mode shows 0. The label text
- * follows the bar's orientation. OK rounds the entered value and writes it back to the bar's
- * Location: Y for a horizontal bar, X otherwise.
+ * follows the bar's orientation. The value counts from a selectable base: the origin (the default),
+ * the near edge, the centre or the far edge of `ClientBounds`. OK turns the entered value back into
+ * a position, rounds that and writes it to the bar's Location: Y for a horizontal bar, X otherwise.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,24 @@
 		private System.Windows.Forms.Button btnCancle;
 		private System.Windows.Forms.Label label2;
 		private bool addForm;
+		private System.Windows.Forms.ComboBox comboBoxBase;
+		// The base that the number in the box currently counts from.
+		private PositionBase _positionBase = PositionBase.Origin;
+		// The allowed range, always counted from the origin, whatever base is selected.
+		private decimal _minPosition;
+		private decimal _maxPosition;
+
+		/// <summary>
+		/// 入力値の基準(comboBoxBase の項目と同じ並びにすること)
+		/// </summary>
+		private enum PositionBase
+		{
+			Origin,
+			Near,
+			Center,
+			Far
+		}
+
 		public System.Windows.Forms.Panel panel3;
 		public System.Windows.Forms.Panel panel4;
 
@@ -75,6 +94,9 @@
 			InitializeComponent();
 			UtilityResource.SetIcon(this);
 			this.numericUpDownPos.ImeMode = ImeMode.Alpha;
+			// The designer range applies until SetGuideValue replaces it.
+			this._minPosition = this.numericUpDownPos.Minimum;
+			this._maxPosition = this.numericUpDownPos.Maximum;
 		}
 
 		public bool AddForm
@@ -93,6 +115,7 @@
 			if (this.GuideBar == null)
 				return;
 
+			this._positionBase = PositionBase.Origin;
 			if (!this.addForm)
 			{
 				this.SetGuideValue();
@@ -100,10 +123,11 @@
 			else
 			{
 				// Add mode leaves the designer range of 0 to 9999 in place rather than applying
-				// `ClientBounds`.
-				this.numericUpDownPos.Value = new decimal(0);
+				// `ClientBounds`, which only supplies the bases here.
+				this.ShowPosition(new decimal(0));
 			}
 			this.SetOrientationText();
+			this.SetBaseItems();
 		}
 		#endregion
 
@@ -129,32 +153,85 @@
 		/// </summary>
 		private void SetGuideValue()
 		{
-			// The range is set before Value, and the position is clamped, so the assigned Value
-			// always lies within Minimum and Maximum. For example, with Top 10 and Bottom 200, a Y
-			// of 250 is shown as 200.
-			if (this.GuideBar.Orientation == Orientation.Horizontal)
-			{
-				this.numericUpDownPos.Minimum = Convert.ToDecimal(this.ClientBounds.Top);
-				this.numericUpDownPos.Maximum = Convert.ToDecimal(this.ClientBounds.Bottom);
-				float alg = this.GuideBar.Location.Y;
-				if (alg < this.ClientBounds.Top)
-					alg = this.ClientBounds.Top;
-				if (alg > this.ClientBounds.Bottom)
-					alg = this.ClientBounds.Bottom;
-				this.numericUpDownPos.Value = Convert.ToDecimal(alg);
-
-			}
-			else
-			{
-				this.numericUpDownPos.Minimum = Convert.ToDecimal(this.ClientBounds.Left);
-				this.numericUpDownPos.Maximum = Convert.ToDecimal(this.ClientBounds.Right);
-				float alg = this.GuideBar.Location.X;
-				if (alg < this.ClientBounds.Left)
-					alg = this.ClientBounds.Left;
-				if (alg > this.ClientBounds.Right)
-					alg = this.ClientBounds.Right;
-				this.numericUpDownPos.Value = Convert.ToDecimal(alg);
-			}
+			bool horizontal = this.GuideBar.Orientation == Orientation.Horizontal;
+			float low = horizontal ? this.ClientBounds.Top : this.ClientBounds.Left;
+			float high = horizontal ? this.ClientBounds.Bottom : this.ClientBounds.Right;
+			float alg = horizontal ? this.GuideBar.Location.Y : this.GuideBar.Location.X;
+			// The position is clamped, so it always lies within the range. For example, with Top 10
+			// and Bottom 200, a Y of 250 is shown as 200.
+			if (alg < low)
+				alg = low;
+			if (alg > high)
+				alg = high;
+			this._minPosition = Convert.ToDecimal(low);
+			this._maxPosition = Convert.ToDecimal(high);
+			this.ShowPosition(Convert.ToDecimal(alg));
+		}
+
+		/// <summary>
+		/// 設置方向に合わせて、基準の選択肢を設定する
+		/// </summary>
+		private void SetBaseItems()
+		{
+			bool horizontal = this.GuideBar.Orientation == Orientation.Horizontal;
+			// Same order as PositionBase, because the selected index is cast to it.
+			this.comboBoxBase.Items.Clear();
+			this.comboBoxBase.Items.Add("原点から");
+			this.comboBoxBase.Items.Add(horizontal ? "上端から" : "左端から");
+			this.comboBoxBase.Items.Add("中央から");
+			this.comboBoxBase.Items.Add(horizontal ? "下端から" : "右端から");
+			this.comboBoxBase.SelectedIndex = (int)PositionBase.Origin;
+		}
+
+		/// <summary>
+		/// 原点からの位置を、現在の基準からの値として画面に表示する
+		/// </summary>
+		private void ShowPosition(decimal position)
+		{
+			decimal first = this.ToOffset(this._minPosition);
+			decimal last = this.ToOffset(this._maxPosition);
+			// Counting from the far edge reverses the direction, so the two limits swap there.
+			// Both are set before Value, so the assigned Value lies within them.
+			this.numericUpDownPos.Minimum = Math.Min(first, last);
+			this.numericUpDownPos.Maximum = Math.Max(first, last);
+			this.numericUpDownPos.Value = this.ToOffset(position);
+		}
+
+		/// <summary>
+		/// 現在の基準の位置を取得する
+		/// </summary>
+		private decimal GetBasePosition()
+		{
+			if (this._positionBase == PositionBase.Origin)
+				return 0;
+
+			bool horizontal = this.GuideBar.Orientation == Orientation.Horizontal;
+			decimal low = Convert.ToDecimal(horizontal ? this.ClientBounds.Top : this.ClientBounds.Left);
+			decimal high = Convert.ToDecimal(horizontal ? this.ClientBounds.Bottom : this.ClientBounds.Right);
+			if (this._positionBase == PositionBase.Near)
+				return low;
+			if (this._positionBase == PositionBase.Far)
+				return high;
+			return (low + high) / 2;
+		}
+
+		/// <summary>
+		/// 原点からの位置を、基準からの値に変換する
+		/// </summary>
+		private decimal ToOffset(decimal position)
+		{
+			// From the far edge, positions inside the bounds count as positive distances.
+			decimal basePosition = this.GetBasePosition();
+			return this._positionBase == PositionBase.Far ? basePosition - position : position - basePosition;
+		}
+
+		/// <summary>
+		/// 基準からの値を、原点からの位置に変換する
+		/// </summary>
+		private decimal ToPosition(decimal offset)
+		{
+			decimal basePosition = this.GetBasePosition();
+			return this._positionBase == PositionBase.Far ? basePosition - offset : basePosition + offset;
 		}
 		#endregion
 
@@ -165,14 +242,14 @@
 			PointF point = this.GuideBar.Location;
 			if (this.GuideBar.Orientation == Orientation.Horizontal)
 			{
-				double val = Convert.ToDouble(this.numericUpDownPos.Value);
+				double val = Convert.ToDouble(this.ToPosition(this.numericUpDownPos.Value));
 			    // Rounds to the box's 1 decimal place, away from zero, so 12.35 becomes 12.4.
 			    val = Math.Round(val, this.numericUpDownPos.DecimalPlaces, MidpointRounding.AwayFromZero);
 				point.Y = (float)val;
 			}
 			else
 			{
-                double val = Convert.ToDouble(this.numericUpDownPos.Value);
+                double val = Convert.ToDouble(this.ToPosition(this.numericUpDownPos.Value));
                 val = Math.Round(val, this.numericUpDownPos.DecimalPlaces, MidpointRounding.AwayFromZero);
                 point.X = (float)val;
 			}
@@ -206,6 +283,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.comboBoxBase = new System.Windows.Forms.ComboBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPos)).BeginInit();
@@ -269,6 +347,16 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "mm";
             // 
+            // comboBoxBase
+            // 
+            this.comboBoxBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxBase.FormattingEnabled = true;
+            this.comboBoxBase.Location = new System.Drawing.Point(198, 10);
+            this.comboBoxBase.Name = "comboBoxBase";
+            this.comboBoxBase.Size = new System.Drawing.Size(77, 20);
+            this.comboBoxBase.TabIndex = 2;
+            this.comboBoxBase.SelectedIndexChanged += new System.EventHandler(this.comboBoxBase_SelectedIndexChanged);
+            // 
             // panel3
             // 
             this.panel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -301,6 +389,7 @@
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboBoxBase);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.numericUpDownPos);
@@ -319,6 +408,15 @@
 		}
 		#endregion
 
+		private void comboBoxBase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// _positionBase still holds the previous base here, so the entered value is read with
+			// the base it was typed for. The position itself does not change.
+			decimal position = this.ToPosition(this.numericUpDownPos.Value);
+			this._positionBase = (PositionBase)this.comboBoxBase.SelectedIndex;
+			this.ShowPosition(position);
+		}
+
 		private void numericUpDownPos_Enter(object sender, EventArgs e)
 		{
 			// Selects the whole text on entry, so typing replaces the old value instead of adding
